A user's level can only be brought up to date by running the whole load again, which also downloads the profile a second time. The same cost applies when the profile arrived but the experience request failed. Callers should be able to call RefreshUserLevel() on a user to renew just the level, with the usual userInfoLoaded notification. Existing loads must behave as they do today.

LoadUserInformation is the only way to start a fetch here, and it always begins with GetFriendBulkStorage for "playerProfile". The level belongs to a later experience step, as the header comment says. Levels probably change far more often than names or avatars, so a screen that wants a current level pays for a profile it already holds. After a failed experience request the header promises isLoaded still false, yet the profile may already be sitting in playerProfileData, and a retry starts from the profile again.

I add a public RefreshUserLevel that picks its route from what the object holds. With a profile in hand it calls GetFriendExperience with the existing GetFriendExperienceComplete handler, so a refreshed level should land in userLevel and be announced like a loaded one. I prefer this to a flag on LoadUserInformation, because that method takes an id and is about filling the object for a user, while a refresh concerns the user already there. UserInfoManager calls LoadUserInformation with just the id, and that call keeps its meaning.

Two cases need their own route. If playerProfileData is null, a level alone would leave a user without a profile, so the refresh falls back to LoadUserInformation( userId ). If the id is in aiPlayerIDs, there is no experience to ask for: the header says such ids finish with level -1, so I only fire userInfoLoaded, and the caller still gets its answer. That notification arrives before RefreshUserLevel returns, so a caller has to subscribe first. Without the AI check, a refresh would send a request that the normal load deliberately skips.

Take user "u42" with a profile held, userLevel 7 and isLoaded true, whose server level is now 8. Today the caller has to run LoadUserInformation( "u42" ), which requests "playerProfile" before anything else. With the refresh, only the experience request goes out, and userLevel should become 8. If that request fails, the object keeps 7 and isLoaded true, so isLoaded then means that usable data is held, not that the refresh worked. I put that in the header. The summary on userLevel also needs mending: it says the value stays -1 when no item maps to LEVEL, but a refreshed user in that case keeps the earlier number.

A test should pin down that a held profile leads to an experience request and no bulk storage request, that a null profile leads to the full load, and that an AI id with a profile sends nothing and fires the delegate once. It should also cover a failed refresh leaving 7 in place. The refresh does not touch isFetching, which UserInfoManager sets itself, so a caller that refreshes during a running load can be notified twice. UserInfoManager also builds one entry with its level taken from AppHub.playerStorage; whether the friend experience request answers properly for that user still has to be checked before anyone refreshes it.

@@ -4,6 +4,8 @@
  * isLoaded tells callers whether it succeeded. Ids in the configured AI list skip the experience
  * step and finish with level -1 and isGuest false. A failed request, or a success with no storage
  * data, fires the delegate with isLoaded still false.
+ * RefreshUserLevel repeats only the experience step for a profile already held. It fires the
+ * delegate once too, but when its request fails isLoaded and userLevel keep the values they had.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
 		public PlayerProfileData playerProfileData;
 		public string userId = string.Empty;
 		/// <summary>
-		/// -1 marks an unknown level; it stays -1 when no experience item maps to LEVEL.
+		/// -1 marks an unknown level; when no experience item maps to LEVEL the previous value stays,
+		/// which is -1 on a first load.
 		/// </summary>
 		public int userLevel = -1;
 		public bool isLoaded = false;
@@ -34,6 +37,31 @@
 		{
 			userId = userUniqueId;
 			GameServerService.GetFriendBulkStorage( "playerProfile", userId, BulkStorageGetComplete );
+		}
+
+		/// <summary>
+		/// Fetches the level again and keeps the profile already held. Subscribe to userInfoLoaded
+		/// first: for an "AI" it fires before this method returns.
+		/// </summary>
+		public void RefreshUserLevel()
+		{
+			if( playerProfileData == null )
+			{
+				//a level alone is no use without a profile, so run the full load
+				LoadUserInformation( userId );
+			}
+			else if( SquashManifest.Instance.gameSettings.aiPlayerIDs.Contains( userId ) )
+			{
+				//an "AI" has no experience to fetch, its level is already final
+				if( userInfoLoaded != null )
+				{
+					userInfoLoaded( this );
+				}
+			}
+			else
+			{
+				GameServerService.GetFriendExperience( userId, GetFriendExperienceComplete );
+			}
 		}
 
 		void BulkStorageGetComplete( BulkStorageResponse response )
